When a SpanLabel is moved to another parent, or removed and added back, its spans forget their own colours and fonts. Clearing the label's styling afterwards leaves the label's old look on them. Spans should get their own values back however often the label is re-parented.

Every time the label gets a non-null parent, OnParentSet runs UpdateSpanFormatting with true, which asks for each span's own values to be captured afresh. That is right on the first attach, when the spans still carry what their author gave them. On a later attach the spans probably still wear the label's styling from the previous pass, so that styling gets recorded as their own and the real values are gone.

Take a span whose own TextColor is blue in a label whose TextColor is red. The first attach saves blue and paints the span red. Moving the label today saves red over blue, so setting the label's TextColor back to null leaves the span red. If a full capture is only requested while _oldSpanValues is still null, the move keeps blue, the styling is still reapplied under the new parent, and clearing the label's colour gives blue again.

Keeping the saved values unconditionally would break something that works now. OnPropertyChanged only reacts while Parent is set, so formatted text replaced or altered on a detached label goes unnoticed, and today's recapture on attach covers for that. If a span is made green while detached and the label has no TextColor, a stale blue entry would overwrite the green. So a FormattedText change without a parent has to drop the saved entries. I prefer emptying the dictionary to nulling it: a styling change that arrives before OnParentSet then still finds a dictionary, and the pass should capture any span that has no entry.

Changes to FormattedText on an attached label keep capturing as they do now, and a first attach still does a full capture. One limit remains: altering the text of a detached label whose spans already carry label styling captures that styling, exactly as at present. Tests should pin the blue and red case across a move, the label's colour being cleared while it is detached, and the green span set while detached. The summary on _oldSpanValues speaks of the last full pass, which no longer describes the entries well, so it needs rewording.

@@ -13,8 +13,8 @@
 public class SpanLabel : Label
 {
     /// <summary>
-    /// Holds each span's own values from the last full pass, so label styling can be removed again
-    /// and the span's own values come back.
+    /// Holds each span's own values as they were last captured, so label styling can be removed
+    /// again and the span's own values come back. The values are kept when the parent changes.
     /// </summary>
     private Dictionary<Span, ILabelTrackingSpan.SpanValues> _oldSpanValues;
     /// <summary>
@@ -31,7 +31,9 @@
 
         if ( Parent != null )
         {
-            UpdateSpanFormatting( true );
+            // After an earlier attach the spans already carry the label's styling, so capturing
+            // them again would mistake that styling for their own values.
+            UpdateSpanFormatting( _oldSpanValues == null );
         }
     }
 
@@ -41,6 +43,14 @@
     protected override void OnPropertyChanged( [CallerMemberName] string propertyName = null )
     {
         base.OnPropertyChanged( propertyName );
+
+        if ( Parent == null && propertyName == nameof( FormattedText ) )
+        {
+            // No update runs while detached, so the saved values may no longer match the spans.
+            // They are captured again once the label has a parent.
+            _oldSpanValues?.Clear();
+        }
+
         if ( Parent != null && !_isUpdating )
         {
             // New formatted text means new spans, so their own values are captured again.
